Writing a postcode search record does not always produce a record of the declared size. A name that is too long for its field is written in full, and a name is turned into bytes by the writer's encoding even though its length is measured in the record's own. Either way the names can take up more bytes than their fields, and every later record in the table is read from the wrong position. Each written record must fill its fields exactly. A name that cannot fit must be refused with a clear error, before any of that record is output.

Write puts out three integers and then two names, each meant to fill a fixed number of bytes. That width is the whole contract of the format: the data file reader finds a record by multiplying its id by PostcodeSearchRecord.Size, and gets the number of records by dividing by the same figure. A record that is even one byte too long does not just damage itself, it shifts everything behind it. The present code aims for the right width but has no check that it got there.

The first hole is the overlong name. The padding is the field width minus the encoded byte count, and nothing stops it from going negative. With a width of 8 and the normalised name "AB123CDEFG", the byte count in a single-byte encoding is 10, the padding is -2 and totalLength is 8. PadRight with a total below the current length returns the string as it is, so all 10 bytes go out and the record is 2 bytes too long, with no complaint from anyone.

The second hole is that two encodings are involved. The byte count comes from iEncoding, but the padded string is handed over as a char array, and BinaryWriter encodes chars with whatever encoding it was built with. Take a Latin-1 record, a writer left at its UTF-8 default, a width of 8 and the display name "Café". The count is 4, four spaces are added, and the writer then emits 9 bytes because "é" takes two in UTF-8. A related slip is that the shortfall in bytes is used as a number of spaces, which only holds where a space is one byte. In UTF-16, "AB12CD" in a 16-byte field measures 12 bytes, gets four spaces and ends up at 20 bytes.

All of these go away if the field is built as bytes. I encode the name with iEncoding, copy it into an array of exactly the field width, fill the remainder with the encoded space and pass the array to the writer, which outputs byte arrays untouched. "Café" then gives 4 Latin-1 bytes and four spaces, 8 in all, and the UTF-16 example gives 12 bytes plus two 2-byte spaces, 16 in all. Both names need identical treatment, so one private helper, EncodeField, serves them and replaces the doubled arithmetic.

For a name that does not fit I considered cutting it to the width. I decided against that because the normalised name is what searches are compared with, so a shortened one would quietly stop matching its postcode, and a byte-wise cut could also split a character. An InvalidOperationException that states the name, the bytes it needs and the bytes available lets whoever builds the file correct the name or the width. "AB123CDEFG" in the 8-byte field now produces that error in place of a misaligned table.

When the error is raised matters too. If the check ran where the padding is worked out today, the three integers would already be in the stream and a caller that caught the exception would be left with a partial record. I therefore encode both names at the top of Write, ahead of the first integer. If InitialiseMetaData has not been called, both widths are zero, so any non-empty name is now refused where today it is written unpadded; the header comment should mention the refusal.

Valid data must not change on disk. When the writer uses the record's encoding and a space is one byte, "AB12CD" in an 8-byte field is still its six bytes followed by two spaces, the same as now. The order stays id, latitude, longitude, normalised name, display name. One limit remains: if the leftover width is not a whole number of encoded spaces, the last one is cut short, but the record length is still right.

Tests should pin the stream length to Size for an ordinary record, for a Latin-1 record with an accented name going through a UTF-8 writer, and for a name that fills its field exactly. Another should give an overlong name in each field in turn, expect the exception and check that the stream is still empty. The comment being replaced says PostcodeRecord.Write pads the same way, so it probably has the same weakness, but that still has to be checked and is a separate job.

@@ -3,6 +3,8 @@
  * fixed-width names, read from a DataFileReader or written to a BinaryWriter in the same order.
  * The name widths are static fields separate from those of PostcodeRecord, so this class needs its
  * own InitialiseMetaData call before reading, writing or Size give useful results.
+ * Names are written in the record's own encoding, whatever encoding the BinaryWriter uses, and a
+ * name that needs more bytes than its width is refused, so a written record is always Size bytes.
  */
 using System;
 using System.Text;
@@ -87,25 +89,40 @@
 
 		public void Write(System.IO.BinaryWriter aWriter)
 		{
+			// Both names are encoded first, so that a name which does not fit stops the write
+			// before any part of the record has reached the writer.
+			byte[] normalisedNameData = EncodeField(iNormalisedName, iNormalisedNameLengthInBytes);
+			byte[] displayNameData = EncodeField(iDisplayName, iDisplayNameLengthInBytes);
+
 			aWriter.Write(iStreetNameId);
 			aWriter.Write(iLatitude);
 			aWriter.Write(iLongitude);
 
-			int byteCount = iEncoding.GetByteCount(iNormalisedName);
-			// Same space padding as PostcodeRecord.Write: the shortfall in bytes between the
-			// encoded name and the field width is added as trailing spaces, which the reading
-			// constructor trims off.
-			int padding = iNormalisedNameLengthInBytes - byteCount;
-			int totalLength = iNormalisedName.Length + padding;
-			string newNormalisedName = iNormalisedName.PadRight(totalLength);
+			aWriter.Write(normalisedNameData);
+			aWriter.Write(displayNameData);
+		}
 
-			byteCount = iEncoding.GetByteCount(iDisplayName);
-			padding = iDisplayNameLengthInBytes - byteCount;
-			totalLength = iDisplayName.Length + padding;
-			string newStreetName = iDisplayName.PadRight(totalLength);
+		// Returns the name as exactly aLengthInBytes bytes. The shortfall between the encoded name
+		// and the field width is filled with encoded spaces, which the reading constructor trims off.
+		byte[] EncodeField(string aName, int aLengthInBytes)
+		{
+			byte[] nameData = iEncoding.GetBytes(aName);
+			if (nameData.Length > aLengthInBytes)
+			{
+				throw new InvalidOperationException("Name '" + aName + "' needs " + nameData.Length +
+					" bytes but its field holds " + aLengthInBytes);
+			}
 
-			aWriter.Write(newNormalisedName.ToCharArray());
-			aWriter.Write(newStreetName.ToCharArray());
+			byte[] fieldData = new byte[aLengthInBytes];
+			nameData.CopyTo(fieldData, 0);
+
+			// A space can take more than one byte, depending on the encoding.
+			byte[] spaceData = iEncoding.GetBytes(" ");
+			for (int i = nameData.Length; i < aLengthInBytes; i++)
+			{
+				fieldData[i] = spaceData[(i - nameData.Length) % spaceData.Length];
+			}
+			return fieldData;
 		}
 
 		public static void InitialiseMetaData(int aNormalisedNameLength, int aDisplayNameLength)
